When refreshing the task list goes wrong, the user is told nothing. The list and map can stay hidden with the spinner still running, so there is no obvious way to try again. After any refresh the list should be back and the spinner stopped, and an unexpected error should bring the map back too. Whenever loading or refreshing tasks hits an unexpected error, the user should be told plainly.

TaskRefresh sets IsVisible to false on both myMap and listView before it asks for a position, and relies on later lines to undo that. The no-location branch shows the list and resets IsRefreshing, and the success path shows the map and resets IsRefreshing. The catch does neither: it hides the loading dialog, writes to the audit log and ends. The success path also never shows the list itself, so it depends on GetTasks having done so. The catch in GetTasks doesn't do that either. It only hides its dialog and audits, and since it swallows the exception, TaskRefresh carries on as if the tasks had arrived.

Suppose Geolocator.Geolocate throws with the message "timeout". Today the audit log receives "There was an error whilst refreshing tasks (Tasking): timeout", both views stay hidden and IsRefreshing is never set back to false. With the new lines the audit text is identical, the map comes back, an alert says the tasks could not be refreshed, and then the list reappears with the spinner stopped. Now suppose the exception happens inside GetTasks, with the message "bad data". Today the map returns and the spinner stops, but nothing in that catch restores the list or tells the user. Afterwards the catch shows the list and an alert, and the refresh finishes normally.

I prefer a finally block in TaskRefresh to copying the two listView lines into the catch. The list has to return whatever happens, including when GetTasks comes back without having shown it, and one block covers the early return, the success path and the error path together. The map stays out of the finally because the no-location branch deliberately leaves it hidden, and I want to keep that. So the map is shown on success and in the catch only. The comment above the two hiding lines has to describe this new split.

GetTasks needs its own alert because its exceptions never reach the refresh handler. That alert also appears when tasks are loaded outside a refresh, which I want, since a silent failure is just as confusing on first load. Both messages say that any tasks shown may be out of date, because the list can still hold earlier items. One ordering detail matters: TaskRefresh currently keeps its own loading dialog up until GetTasks returns, and that dialog could cover an alert raised inside. Hiding it just before the call avoids this, and GetTasks shows its own dialog anyway.

The main menu opens this page inside a NavigationPage and needs nothing different. Code that awaits GetTasks will now wait for the user to dismiss the alert after an error, which seems right. A test should make the location call throw and check that both views are visible, IsRefreshing is false and one alert appears. It should also check that a null position still leaves the map hidden, and that an exception inside GetTasks gives exactly one alert, not one from each method.

@@ -163,8 +163,8 @@
 
             try
             {
-                // Both views are hidden for the refresh; GetTasks makes the list visible again on
-                // its result paths, and the map is shown again after it returns.
+                // Both views are hidden for the refresh. The finally block below always brings the
+                // list back; the map returns after GetTasks or an error, but not without a fix.
                 myMap.IsVisible = false;
                 listView.IsVisible = false;
 
@@ -176,23 +176,30 @@
                 {
                     load.Hide();
                     await DisplayAlert("Location Blocked", "Your phone is set to block location." + Environment.NewLine + Environment.NewLine + "Tasks cannot be gathered and the map cannot propery load without location permission, please enable locations." + Environment.NewLine + Environment.NewLine + "A note has been made of this.", "Ok");
-                    listView.IsVisible = true;
-                    listView.IsRefreshing = false;
                     return;
                 }
 
-                // GetTasks shows and hides its own loading dialog as well.
+                // Hidden first, because GetTasks shows its own loading dialog and may raise an
+                // alert that this one would cover.
+                load.Hide();
                 await GetTasks();
 
-                load.Hide();
                 myMap.IsVisible = true;
-                listView.IsRefreshing = false;
             }
             catch (Exception ex)
             {
                 load.Hide();
                 string message = "There was an error whilst refreshing tasks (Tasking): " + ex.Message;
                 new Audit().AuditLog(message);
+
+                myMap.IsVisible = true;
+                await DisplayAlert("Alert", "Your tasks could not be refreshed, so any shown may be out of date. Please try again.", "Ok");
+            }
+            finally
+            {
+                // Runs on every exit, so the list can always be pulled to refresh again.
+                listView.IsVisible = true;
+                listView.IsRefreshing = false;
             }
         }
 
@@ -453,6 +460,10 @@
                 load.Hide();
                 string message = "There was a critical error whilst gathering tasks (Tasking): " + ex.Message;
                 new Audit().AuditLog(message);
+
+                // The exception stops here, so callers cannot report it; the user is told now.
+                listView.IsVisible = true;
+                await DisplayAlert("Alert", "Your tasks could not be loaded, so any shown may be out of date. Please try again.", "Ok");
             }
 
             load.Hide();
